The service parser only ever reads the Android entries of the service reply. The iOS keys for the version, the info text and the store URL are declared but never matched. On an iOS build, a reply carrying only iOS entries leaves the version at 0 and the URL and info empty, so the update check cannot work there.

The parser should read either platform's entries, chosen when it is created. Creating it as today must keep reading the Android entries exactly as now. There should also be an easy way to get a parser that matches the platform the build targets.

Today `ParserServiceData` splits the reply into items on commas outside quotes and splits each item at its first colon. It takes the key with `GetJSONValue` and compares it against a fixed set of constants. The first if-chain compares against `ANDROIDVER`, `ANDROIDINFO` and `ANDROIDURL`. The second chain, which always runs, compares against `CANUSE`, `FORCEDTOUPDATE` and `DATASET`. `IOSVER`, `IOSINFO` and `IOSURL` sit next to the Android constants but nothing compares against them. An item keyed `ios version` therefore falls through both chains and is ignored, like any unlisted key.

The cause is that the platform choice is hard-coded into the comparisons rather than being a property of the parser. Only the three platform keys differ between Android and iOS. Can use, forced to update and dataset are shared. So what varies is a set of three key strings, and the parser can hold that set.

Take the reply `{"ios version": "2.0", "can use": "true"}`. The first item splits into `{"ios version"` and ` "2.0"`, and `GetJSONValue` on the left part gives `ios version`. That matches none of the Android constants and none of the shared ones, so `Version` stays at its default 0. The second item gives `can use` and `true`, so `CanUse` is true. On the program's side, the version update compares `appManager._currentVersion < serviceData.Version` and opens `serviceData.AppURL`. With a version of 0 the comparison is probably never true, so an iOS player would never be offered an update.

I considered matching both platforms' keys in the same chain, for example treating `ios version` like `android version`. That is wrong when the reply carries both sets, which is the likely shape of a shared service reply. Whichever item comes last would overwrite `Version`, `AppInfo` and `AppURL`, and an Android device could end up with the iOS store link. The parser has to know which platform it serves and read only that set.

The other option the code suggests is to decide inside `ParserServiceData` from `Application.platform`. That hides the choice, makes the parser depend on the running player, and makes iOS parsing impossible to exercise from tests that run outside a device. Instead I give the parser three readonly fields, `versionKey`, `infoKey` and `urlKey`, set once in the constructor from either the Android or the iOS constants. The first if-chain then compares against those fields instead of the Android constants. The bodies of the three branches stay as they are: the invariant-culture float parse for the version, the plain value for the info, and the colon-rejoining loop for the URL. The iOS values go through exactly the same handling.

The existing parameterless constructor must keep its meaning, because the version update creates the parser with `new eServiceParser()` and the tests do the same. It chains to a new `eServiceParser(bool forIOS)` with `false`, so it selects the Android constants, and every current call reads the same keys it reads now. A second overload takes a `RuntimePlatform`, which the file can use since it already imports `UnityEngine`. It treats `RuntimePlatform.IPhonePlayer` as iOS and every other value as Android, matching today's behaviour for everything that is not an iPhone player.

A runtime platform alone is awkward in the editor, where `Application.platform` reports an editor platform even with the iOS build target active. For that I add a static `ForCurrentPlatform()` that branches on the `UNITY_IOS` define. That define is set both in iOS players and in the editor when iOS is the target, so the parser matches the build target without touching editor-only code. Under any other target it returns the Android parser. A read-only `ForIOS` property records the choice, so a caller or a test can check which key set a parser uses without parsing anything.

I keep the switch as a boolean rather than a new enum of my own. There are exactly two key sets in the file, and the constructor taking `RuntimePlatform` already covers callers who think in platforms. A public enum would be one more type for the rest of the program to know about and would carry no information beyond what the boolean carries.

Edge cases follow from keeping the branch bodies unchanged. An iOS parser given a reply with only Android entries now ignores them and leaves `Version` at 0 and `AppURL` and `AppInfo` null. That mirrors what the Android parser does today with iOS-only replies, and the method's summary comment has to say so. It currently says only that unlisted keys are ignored, which no longer tells the whole story once the listed keys depend on the parser. The failure cases also carry over unchanged for the chosen key. An `ios version` that is not a number still throws from `float.Parse`, and an `ios info` value without quotes still throws from `Substring` inside `GetJSONValue`, just as the Android keys do. Keys of the platform not chosen never reach those calls, so a malformed Android entry no longer stops an iOS parse.

The URL branch keeps its rejoining loop. Because the item is split with a limit of 2, the loop runs once and appends a colon after the value. `GetJSONValue` then drops that colon, since it keeps only the text between the first and last quote. For `"ios url": "https://store/app"` the right part is ` "https://store/app"`. With the colon appended it still yields `https://store/app`, so a URL containing a colon survives for iOS as it does for Android.

Under the new lines, the same example reply given to `new eServiceParser(true)` produces `Version` 2.0 and `CanUse` true. Given to `new eServiceParser()`, it still produces `Version` 0 and `CanUse` true, exactly as today. The reply `{"android version": "1.5"}` given to the parameterless parser still yields 1.5. The existing expectation that an unquoted `android info` value throws `ArgumentOutOfRangeException` still holds, because that parser still matches `android info`.

The comment on `eService` says it holds what the parser reads out. It should now mention that `Version`, `AppURL` and `AppInfo` come from whichever platform's keys the parser was built for, so someone reading the data class does not assume they are always the Android values. The comment about the second if-chain being fresh remains true: the shared keys are still tested after any platform key has matched.

Tests should pin down several things. An iOS parser reads `ios version`, `ios info` and `ios url`. An iOS parser ignores the Android keys, and the Android parser ignores the iOS keys. With a reply carrying both sets, each parser takes only its own values, whatever the order of the items. The shared keys are read by both parsers. The `RuntimePlatform` overload sets `ForIOS` only for `IPhonePlayer`. And the parameterless constructor keeps `ForIOS` false.

Switching the version update over to `ForCurrentPlatform()` is a separate step in that component. Until it happens, nothing a caller gets changes.

@@ -14,13 +14,73 @@
     private const string FORCEDTOUPDATE = "forced to update";
     private const string DATASET = "dataset";
 
+    // The keys for the version, the info text and the store URL, taken from the Android or the iOS
+    // set when the parser is built. The other keys are the same on both platforms.
+    private readonly string versionKey;
+    private readonly string infoKey;
+    private readonly string urlKey;
+
+    /// <summary>
+    /// Reads the Android keys for the version, info and URL.
+    /// </summary>
     public eServiceParser ()
-    {
-    }
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the iOS keys for the version, info and URL when forIOS is true, the Android keys
+    /// otherwise.
+    /// </summary>
+    public eServiceParser (bool forIOS)
+    {
+        this.ForIOS = forIOS;
+        if (forIOS)
+        {
+            versionKey = IOSVER;
+            infoKey = IOSINFO;
+            urlKey = IOSURL;
+        }
+        else
+        {
+            versionKey = ANDROIDVER;
+            infoKey = ANDROIDINFO;
+            urlKey = ANDROIDURL;
+        }
+    }
+
+    /// <summary>
+    /// Picks the key set from a runtime platform: IPhonePlayer reads the iOS keys, every other
+    /// platform the Android ones.
+    /// </summary>
+    public eServiceParser (RuntimePlatform platform)
+        : this(platform == RuntimePlatform.IPhonePlayer)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser for the platform the build targets. In the editor this follows the active
+    /// build target, so an iOS target reads the iOS keys without a device.
+    /// </summary>
+    public static eServiceParser ForCurrentPlatform()
+    {
+#if UNITY_IOS
+        return new eServiceParser(true);
+#else
+        return new eServiceParser(false);
+#endif
+    }
+
+    /// <summary>
+    /// True when the parser reads the iOS keys for the version, info and URL.
+    /// </summary>
+    public bool ForIOS { get; private set; }
 
     /// <summary>
     /// Splits the reply on the commas outside quotes and each item at its first colon, so values may
     /// hold commas and colons. Keys not listed are ignored and their properties keep their defaults.
+    /// Only the version, info and URL keys of the platform the parser was built for are listed; the
+    /// other platform's keys are ignored like any unlisted key.
     /// </summary>
     public eService ParserServiceData(string val)
     {
@@ -34,17 +94,18 @@
             if(temp.Length > 1)
             {
                 string tmp0 = GetJSONValue(temp[0]);
-                if (tmp0.Equals(ANDROIDVER))
+                // The platform keys come from the set chosen in the constructor.
+                if (tmp0.Equals(versionKey))
                 {
                     // The version is read with a dot, whatever the device's culture. Text that is not
                     // a number throws and stops the whole parse.
                     t.SetVersion(float.Parse(GetJSONValue(temp[1]), CultureInfo.InvariantCulture));
                 }
-                else if (tmp0.Equals(ANDROIDINFO))
+                else if (tmp0.Equals(infoKey))
                 {
                     t.SetAppInfo(GetJSONValue(temp[1]));
                 }
-                else if (tmp0.Equals(ANDROIDURL))
+                else if (tmp0.Equals(urlKey))
                 {
                     string ss = string.Empty;
                     for (int i = 1; i < temp.Length; ++i)
@@ -106,7 +167,8 @@
 
 /// <summary>
 /// Holds the values the parser reads out. The setters are public, but the properties can only be
-/// changed through them.
+/// changed through them. Version, AppURL and AppInfo come from the keys of the platform the parser
+/// was built for.
 /// </summary>
 public class eService
 {
